The closers for TD and UL only know part of a table's structure. An open TD is ended by another TD, a TR, a TFOOT, a COLGROUP or a CAPTION, but not by a TH, a THEAD or a TBODY. An open UL is ended by a TR, yet not by the next cell or by any row group. Markup that omits closing tags, which is common in tables, therefore keeps cells and lists open too far. Both closers should recognise every cell and row group tag as an end of the open element, with the tags they recognise today still working.

The TD closer says what ends an open cell in two lists. TagsThatCloseContext gives TD, TR, TFOOT, COLGROUP and CAPTION; TagBlocksThatCloseContext gives TD, CAPTION and TFOOT. Neither has TH, THEAD or TBODY. That is uneven: a header cell is as much a sibling of TD as another TD is, and TBODY ends a cell for the same reason TFOOT does. The UL closer is thinner still, with only UL and TR, so a list left open inside a cell is not ended by the start of the next cell.

Take the row "<tr><td>a<th>b</tr>". Under the present lists the TH is not a name that ends the TD, so nothing the closer declares stops the first cell at the second one. With the new list, TH is among the names and the TD ends before it. A second input is "<td><ul><li>a<td>b". Today the UL closer offers UL and TR, and the second TD matches neither, so the list is still open when the next cell begins. With the new list it gets UL, TR, TD, TH, THEAD, TBODY and TFOOT, and the second TD ends it.

The TBODY case is quieter. In "<td>a<tbody><tr><td>b" the open cell is eventually ended by the TR, but only after the TBODY has gone by. The closing tag then probably lands inside the new row group, which leaves the tree crossed. Naming TBODY moves the boundary to where the cell really finishes.

I could simply type the missing names into the three arrays. But the omission looks like the result of exactly that: separate lists written by hand, each remembering a different share of the table tags. I prefer to state the cells and row groups once, in a small internal helper called HtmlTableBoundaries, and let each getter pass its own names through it. What is peculiar to a closer, such as COLGROUP for TD or UL for the list closer, stays in that closer.

TR deliberately stays out of the shared set. The TD block list leaves TR out while the plain tag list has it, and the comment there treats that as a real difference. If the helper supplied TR, the block list would gain it silently. So the two closers keep naming TR themselves in TagsThatCloseContext, and the block list still goes without TR and COLGROUP.

Complete keeps the caller's names first, in their given order, and appends only those not already there. For the TD tag list that gives TD, TR, TFOOT, COLGROUP, CAPTION, TH, THEAD, TBODY, with no repeated TD or TFOOT. For the block list it gives TD, CAPTION, TFOOT, TH, THEAD, TBODY. I keep the order because the base class may build a pattern from these arrays, and I don't want the existing part to shift. TH is also a prefix of THEAD, but since both names end the context, a loose match on either leads to the same result. The helper returns a new array each time, so the shared set is never handed out for someone to modify.

The main risk is nested tables: a TD that holds a whole table will contain TH and TBODY tags that must not end the outer cell. TR and TD already carry this risk in the present list, so HtmlSingleTagCloser probably deals with nesting, but that still has to be checked for the new names. The same goes for a UL whose item contains a table. Elsewhere, ParserBasicFunctions creates both closers with parameterless constructors, alongside separate closers for TH and TR, and that use is unaffected.

Tests should pin the three resulting lists exactly, including order and the absence of TR from the block list. Beyond that, I want parser-level cases for a TD followed by TH, a TD followed by THEAD or TBODY, an open UL followed by TD, and a well-formed table nested in a cell and in a list item, where the outer element must survive intact.

@@ -3,7 +3,9 @@
  * tag-name lists through overridden properties. The getters build a new array on every read.
  * GetNewInstance returns a fresh closer, which FixTags in ParserBasicFunctions uses to get a new
  * instance for each run.
+ * HtmlTableBoundaries holds the cell and row group tags that both closers add to their own names.
  */
+using System.Collections.Generic;
 using ASPNETParser.HtmlDom.HtmlSoup.CloserVisitors;
 using ASPNETParser.HtmlDom.HtmlStructure;
 using ASPNETParser.HtmlDom.HtmlStructure.Attributes;
@@ -14,7 +16,32 @@
     namespace CloserVisitors
     {
         /// <summary>
-        /// Handles autoclosing for TD tags, as well as closing of TD tags from TR and TFOOT tags
+        /// Completes the tag list of a closer with the table parts that end anything left open in a cell
+        /// </summary>
+        internal static class HtmlTableBoundaries
+        {
+            // TR is not listed here, because the TD closer leaves it out of its tag blocks. Closers
+            // that need TR name it themselves.
+            private static readonly string[] cellAndRowGroupTags =
+                new[] { "TD", "TH", "THEAD", "TBODY", "TFOOT" };
+
+            /// <summary>
+            /// Returns a new array with the given tags in their order, followed by the cell and row
+            /// group tags that are not among them
+            /// </summary>
+            public static string[] Complete(params string[] ownTags)
+            {
+                var tags = new List<string>(ownTags);
+                foreach (var tag in cellAndRowGroupTags)
+                {
+                    if (!tags.Contains(tag))
+                        tags.Add(tag);
+                }
+                return tags.ToArray();
+            }
+        }
+        /// <summary>
+        /// Handles autoclosing for TD tags, as well as closing of TD tags from TR, TH and row group tags
         /// </summary>
         public class HtmlTDCloser : HtmlSingleTagCloser
         {
@@ -26,15 +53,14 @@
             }
             public override string[] TagsThatCloseContext
             {
-                // Also names TR and TFOOT besides TD itself, so these tags, as well as another TD,
-                // end the open TD context.
-                get { return new[] { "TD", "TR", "TFOOT", "COLGROUP", "CAPTION" }; }
+                // Another cell (TD or TH), a new row or any row group ends the open TD context.
+                get { return HtmlTableBoundaries.Complete("TD", "TR", "TFOOT", "COLGROUP", "CAPTION"); }
             }
             public override string[] TagBlocksThatCloseContext
             {
                 // A shorter list than TagsThatCloseContext: TR and COLGROUP are left out here, so
-                // only TD, CAPTION and TFOOT blocks end the context.
-                get { return new[] { "TD", "CAPTION", "TFOOT" }; }
+                // only cell, CAPTION and row group blocks end the context.
+                get { return HtmlTableBoundaries.Complete("TD", "CAPTION", "TFOOT"); }
             }
             public override HtmlCollector GetNewInstance()
             {
@@ -52,7 +78,9 @@
             }
             public override string[] TagsThatCloseContext
             {
-                get { return new[] { "UL", "TR" }; }
+                // A list left open inside a cell ends with that cell, so the next cell, row or row
+                // group ends the UL context too.
+                get { return HtmlTableBoundaries.Complete("UL", "TR"); }
             }
             public override string[] InvalidParents
             {
